Devices' online and offline changes are logged in a way that is often wrong or noisy. After Home Assistant is stopped and started again, every device writes "is back online", although their going offline was never logged. A device whose entity is removed is logged as "offline (unavailable)". A device that was already offline when it is removed, or that turns unavailable while Home Assistant is stopped, logs nothing at all. The log should say why each device went offline and keep silent about restarts. When it reports a device back online, it should say how long the device was away.

Today the online state of a device is one boolean, held in the two members of OnlineMembers. It is changed through SetOnline(bool online, bool log). Update passes IsAvailable(state). ShowGone passes false with logging on. ShowStopped passes false with log: false. SetOnline returns at once when the new value equals _online.IsOnline. Otherwise it moves both members, raises both property changes, and writes either " is back online in Home Assistant" or " is offline (unavailable) in Home Assistant" when log is true.

Because only the boolean is remembered, the code cannot tell why a device is offline, and several cases come out wrong. The first is a restart. ShowStopped turns each device offline quietly. When Home Assistant comes back, the platform calls device.Update for every entity, IsAvailable returns true, and SetOnline(true) logs "is back online" for every device. That is a line per device for an offline spell that was never reported.

The second is removal. ShowGone calls SetOnline(false), which logs "offline (unavailable)" even though the entity is not unavailable but gone from the configuration. If the device was already unavailable when it is removed, the early return hides the removal completely. The third case is a device found unavailable after a restart. It was already offline because of the stop, so the early return swallows the unavailable report too.

The fix is to remember the reason rather than the bare boolean. I want a small private enum with None, Unavailable, Gone and Stopped, and a field _offlineReason holding the current one. Update maps IsAvailable to None or Unavailable. ShowGone passes Gone and ShowStopped passes Stopped. All three go through one method, ShowAvailability, which replaces both SetOnline overloads. Those overloads are private, so nothing outside the class depends on them. The three internal entry points keep their signatures, so the platform's calls to Update, ShowGone and ShowStopped compile as they do now.

The early return moves from "same boolean" to "same reason". Repeated updates with the same availability still send no notifications and write no lines. The property changes for onlineIndicator:isOnline and readyIndicator:isReady are raised only when the boolean really flips. A move from Stopped to Unavailable, for example, changes the reason but must not notify Crestron Home of a value it already has.

For the restart case I considered a rule like "don't log back online when the previous reason was Stopped". That fails for a device that was unavailable, and logged as such, before the stop. Its return would then go unreported. So I track a separate flag, _reportBackOnline. It is set whenever an offline message is written, for Unavailable or Gone. It is left alone by Stopped and cleared when the device comes back. Coming back logs the Info line only when the flag is set. Otherwise there is just a debug line. The restart noise disappears, and every reported offline spell still gets its matching return.

Each reason gets its own text. Unavailable keeps the existing " is offline (unavailable) in Home Assistant", so anyone searching the log for it still finds it. Gone becomes " is offline (no longer configured) in Home Assistant". Stopped writes no Info line, as ShowStopped does today, and only goes to Log.Debug. Because the early return now compares reasons, a removal after an unavailable spell and an unavailable state after a restart are both reported.

For the duration I record _offlineSince whenever the device goes from online to offline. I keep it when the device only moves between offline reasons, since the device has been away since the first moment. On return, the Info line becomes " is back online in Home Assistant after N offline". That changes an existing text, which the task asks for.

The constructor needs care. Today a device whose first state is unavailable starts offline without a log line, and later logs "is back online" when the state clears. I keep that behaviour. When the initial state is unavailable, the constructor sets the reason to Unavailable and _offlineSince to now, and turns the flag on. The return is still reported, with the duration counted from creation. The existing comment about starting offline stays true.

A small static FormatDuration turns the TimeSpan into readable text. It clamps a negative span to zero, since the controller clock can be set back while a device is offline. Below a minute it prints seconds. Below an hour it prints whole minutes. Below a day it prints hours and minutes, and above that days and hours. Two examples: 90 seconds has TotalMinutes of 1.5, so it prints "1 min". 3725 seconds is one hour, two minutes and five seconds, so it prints "1 h 2 min".

Walking a few sequences through both versions shows the difference. Take a device that is online, then Home Assistant stops, then it starts and the entity is available. Today that writes nothing at the stop and "light.kitchen is back online in Home Assistant" at the start. Now the stop writes only a debug line, and the start writes only "light.kitchen is online again now that Home Assistant is running" at debug level. Take a device that goes unavailable and is removed two minutes later. Today the removal writes nothing, because the device is already offline. Now it writes "light.kitchen is offline (no longer configured) in Home Assistant", and if the entity later returns, the line reads "back online in Home Assistant after 2 min offline" or longer.

The fromHa argument plays no part in this; it only flows on to UpdateState. IsAvailable stays exactly as it is, including a null state counting as available. Subclasses such as the light, lock and member devices only use CallService, RaiseEvent, EntityId and the abstract hooks, none of which change.

A test should pin down the transitions rather than the wording. Stop then start with the entity available logs no Info line. Unavailable, stop, start with it available still logs the back-online line. Unavailable then gone logs the gone line. Repeated identical updates raise no property change and no log. A move between offline reasons raises no property change. And FormatDuration at the boundaries: 59 s, 60 s, 3600 s, 86400 s, and a negative span.

@@ -135,13 +135,17 @@
     public string EntityId { get; private set; }
 
     /// <summary>Updates the device with the current state.</summary>
-    internal void Update(HaEntityState state, bool fromHa) { SetOnline(IsAvailable(state)); UpdateState(state, fromHa); }
+    internal void Update(HaEntityState state, bool fromHa)
+    {
+        ShowAvailability(IsAvailable(state) ? OfflineReason.None : OfflineReason.Unavailable);
+        UpdateState(state, fromHa);
+    }
 
     /// <summary>The device's entity is no longer configured in Home Assistant.</summary>
-    internal void ShowGone() { SetOnline(false); ShowNoState(); }
+    internal void ShowGone() { ShowAvailability(OfflineReason.Gone); ShowNoState(); }
 
     /// <summary>Home Assistant was stopped: the device is known, but its state is not.</summary>
-    internal void ShowStopped() { SetOnline(false, log: false); ShowNoState(); }
+    internal void ShowStopped() { ShowAvailability(OfflineReason.Stopped); ShowNoState(); }
 
     protected abstract void UpdateState(HaEntityState state, bool fromHa);
 
@@ -161,8 +165,32 @@
     // The online and ready members Crestron Home reads for the device.
     private readonly OnlineMembers _online;
 
+    // Why the device is shown offline; None while it is online.
+    private OfflineReason _offlineReason;
+
+    // When the device last went from online to offline. Moving between offline reasons keeps it,
+    // so the time reported on return covers the whole spell.
+    private DateTime _offlineSince;
+
+    // Whether the current offline spell was reported in the log, so that its end is reported too.
+    // A device that went offline only because Home Assistant stopped comes back silently.
+    private bool _reportBackOnline;
+
     /// <summary>Calls a Home Assistant service on this device's entity. <c>true</c> when the call was accepted.</summary>
     private readonly Func<string, JObject, bool> _call;
+
+    /// <summary>Why a device is shown offline.</summary>
+    private enum OfflineReason
+    {
+        /// <summary>The device is online.</summary>
+        None,
+        /// <summary>The entity's state is <c>unavailable</c>.</summary>
+        Unavailable,
+        /// <summary>The entity is no longer configured in Home Assistant.</summary>
+        Gone,
+        /// <summary>Home Assistant was stopped, so nothing is known about the entity.</summary>
+        Stopped
+    }
 
     /// <summary>
     /// The device's <c>onlineIndicator</c> and <c>readyIndicator</c> members, which always carry the same value.
@@ -189,7 +217,16 @@
         _call = call;
         // The online members start from the first state, so a device that is unavailable at
         // creation is shown offline from the start.
-        _online = new OnlineMembers(IsAvailable(initialState));
+        var available = IsAvailable(initialState);
+        _online = new OnlineMembers(available);
+        if (!available)
+        {
+            // Starting offline is not logged, but coming back is, with the time counted from
+            // creation.
+            _offlineReason = OfflineReason.Unavailable;
+            _offlineSince = DateTime.Now;
+            _reportBackOnline = true;
+        }
         // One object holding both members, registered on every device.
         RegisterObjectWithAttributes(_online);
     }
@@ -217,17 +254,60 @@
         return _call(service, data);
     }
 
-    /// <summary>Moves the two online members and raises each member's change, so the new value is seen at once.</summary>
-    private void SetOnline(bool online) { SetOnline(online, true); }
-    private void SetOnline(bool online, bool log)
-    {
-        // Nothing changes when the value is already the same, which keeps repeated updates from
+    /// <summary>
+    /// Records why the device is offline (or that it is online), moves the two online members and raises each
+    /// member's change when the online value flips, so the new value is seen at once, and logs the change.
+    /// </summary>
+    private void ShowAvailability(OfflineReason reason)
+    {
+        // Nothing changes when the reason is already the same, which keeps repeated updates from
         // sending notifications and log lines again.
-        if (_online.IsOnline == online) return;
-        _online.IsOnline = online;
-        _online.IsReady = online;
-        NotifyPropertyChanged("onlineIndicator:isOnline", new DriverEntityValue(online));
-        NotifyPropertyChanged("readyIndicator:isReady", new DriverEntityValue(online));
-        if (log) Log.Info(EntityId + (online ? " is back online in Home Assistant" : " is offline (unavailable) in Home Assistant"));
+        if (_offlineReason == reason) return;
+        var wasOnline = _offlineReason == OfflineReason.None;
+        var online = reason == OfflineReason.None;
+        _offlineReason = reason;
+        // Moving between offline reasons leaves the members as they are; only a real flip is sent.
+        if (online != wasOnline)
+        {
+            _online.IsOnline = online;
+            _online.IsReady = online;
+            NotifyPropertyChanged("onlineIndicator:isOnline", new DriverEntityValue(online));
+            NotifyPropertyChanged("readyIndicator:isReady", new DriverEntityValue(online));
+            if (!online) _offlineSince = DateTime.Now;
+        }
+        switch (reason)
+        {
+            case OfflineReason.None:
+                if (_reportBackOnline)
+                    Log.Info(EntityId + " is back online in Home Assistant after " + FormatDuration(DateTime.Now - _offlineSince) + " offline");
+                else
+                    Log.Debug(EntityId + " is online again now that Home Assistant is running");
+                _reportBackOnline = false;
+                break;
+            case OfflineReason.Unavailable:
+                Log.Info(EntityId + " is offline (unavailable) in Home Assistant");
+                _reportBackOnline = true;
+                break;
+            case OfflineReason.Gone:
+                Log.Info(EntityId + " is offline (no longer configured) in Home Assistant");
+                _reportBackOnline = true;
+                break;
+            case OfflineReason.Stopped:
+                // A stop takes every device offline at once, so it stays out of the console log.
+                Log.Debug(EntityId + " is offline while Home Assistant is stopped");
+                break;
+        }
+    }
+
+    /// <summary>Gives a length of time in the largest units that fit, such as "45 s", "12 min" or "2 h 5 min".</summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        // A clock set back while the device was offline would give a negative span; it counts as
+        // no time at all.
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        if (span.TotalMinutes < 1) return (int)span.TotalSeconds + " s";
+        if (span.TotalHours < 1) return (int)span.TotalMinutes + " min";
+        if (span.TotalDays < 1) return (int)span.TotalHours + " h " + span.Minutes + " min";
+        return (int)span.TotalDays + " d " + span.Hours + " h";
     }
 }
